CommonServices gives controllers the region manager but no way to show a view. Each controller must look up the region, avoid adding a view twice and activate it. Offer derived classes ShowInRegion(regionName, view), which does this and returns false when the region isn't registered.

The base class only holds services today. Its getter returns _regionManager and leaves the rest to the derived class. Several modules, such as TV, VOD and Cameras, have a MainController built on this class, and putting a view on screen is probably a routine step for them. With only the raw manager, that step means finding the region, knowing whether the view is already in it, adding it if not, and activating it.

The awkward part is the second showing. Prism's region refuses a view it already contains, so a plain add followed by activate works once and throws when the same instance is shown again. Looking up a region name that is not registered also fails. I want both rules settled beside the region manager, as a protected method, because this is a service for derived controllers and not something outsiders should call on them. An extension method on IRegionManager would also work, but the controllers already inherit from this class, so a member here is the shorter route.

For a missing region I return false rather than throw, since a shell region may not be registered yet and the caller can decide what that means. Take a registered region "Main" and a view v. Today a controller that calls add and activate twice with v gets an exception on the second add. With ShowInRegion("Main", v) the first call adds and activates v, the second finds it in Views and only activates it, and both return true. ShowInRegion("Nowhere", v) returns false and touches no region.

The comment above the getter says the constructor arguments cannot be null, so the method needs no check on _regionManager. The existing getter stays as it is, so controllers using it directly are unaffected; it is still worth checking that none already declares a member named ShowInRegion. The class summary should mention the new role. Tests should pin the first showing, the repeated showing with a single add, and the unregistered name.

@@ -7,7 +7,7 @@
     using RenbeRia.Silverlight.Play.Common.Services;
 
     /// <summary>
-    /// Base class holding the common services.
+    /// Base class holding the common services and helping derived classes to show views in regions.
     /// </summary>
     public abstract class CommonServices 
     {
@@ -95,6 +95,27 @@
         }
 
         /// <summary>
+        /// Adds the view to the named region if it is not there yet, then activates it.
+        /// </summary>
+        /// <param name="regionName">The name of the region.</param>
+        /// <param name="view">The view to show.</param>
+        /// <returns><c>false</c> if no region with that name is registered; otherwise <c>true</c>.</returns>
+        protected bool ShowInRegion(string regionName, object view)
+        {
+            if (!this._regionManager.Regions.ContainsRegionWithName(regionName))
+                return false;
+
+            IRegion region = this._regionManager.Regions[regionName];
+
+            // A region throws when a view it already holds is added again.
+            if (!region.Views.Contains(view))
+                region.Add(view);
+
+            region.Activate(view);
+            return true;
+        }
+
+        /// <summary>
         /// Gets the data service.
         /// </summary>
         public DataService DataService
